The camera file properties hand back a full path whether or not a file is there. If the base path is wrong, lacks its trailing separator, or a definition file was never copied to the machine, nothing shows it until something tries to load that path. We want a way to ask, after setting the base path, which of the known camera files cannot be found, with their full paths in the answer. A setup rarely needs every file, so it must be possible to ask about only the relevant categories, matching the way the class already groups them. Existing paths must stay exactly as they are.

The class is a catalogue of file locations. SetCameraFilesPath puts a string into _cameraFilesPath, and each property glues a fixed file name onto it when read. Nothing in that chain looks at the disk. MASK_CAMERA_1 returns a perfectly well formed string on a machine where Camera1.mask does not exist, and the caller has no hint of that from this class.

The cause is not a wrong line but a missing question. The setter's own comment says it stores the value without checking it, and the header says the base must end with a separator because none is inserted. Both are deliberate and documented, but together they mean a configuration mistake travels silently until some later code opens the file, probably far from where the base was chosen.

The class is the right owner for the answer, because it is the one place that knows the file names. Any caller that wants to check an installation today has to write out its own list of properties, and that list goes stale as soon as a file is introduced here. I want the list to live beside the properties it repeats, so whoever extends a region sees it.

One option is to make each property check for its file and throw. I reject that: a getter that today always returns a string would start failing, and a caller may legitimately read a path in order to create the file there. Another is to have SetCameraFilesPath verify everything and throw. That changes the behaviour of an existing call and would demand files a given setup never uses.

I also consider having the setter append a separator when it is missing. That would cure one mistake only, and it would change the paths produced for a base that lacks one, which the header describes explicitly. A report of absent files covers that mistake as well as a wrong folder or an incomplete copy, and it leaves every existing result alone.

So the new entry point is a separate method, GetMissingFiles, which takes a set of groups and returns a List of full paths that File.Exists does not find. An empty list means everything asked for is there. Returning the paths rather than a bool matters, because the path itself usually explains the fault: a glued folder name is obvious once it is read.

A check with no selection would be of little use. RIGIDBODY_TEMP sits in a region marked prototyping, and a normal installation probably lacks that file. The same goes for tool specific files such as the SmartStinger bodies on a setup without that tool. I therefore use a FileGroups enum marked with Flags, with one value per region, so a caller can combine for example Masks with StickWeld. All exists for the cases where the complete set is expected, and None gives an empty list.

The groups follow the regions as they stand, even where another split could be argued. PROJECT_SMARTGUN_CALIBRATION and PROJECT_TORCH_AXIS_MARKERS belong to Smartgun because they are declared there, while PROJECT_SMARTGUN_LED_BRIGHTNESS stays with Projects. Inventing a second classification would make it harder to tell which list a new property goes into.

Each region gets a small private method that returns an array of its properties. I read the properties rather than keeping a static array of paths, because a path has to reflect the base in force at the time of the call. A static array filled when the class initialises would capture the unset base and be wrong from then on. Reflection over the public string properties would avoid the lists, but it would lose the grouping and the order, so plain lists win.

Take the base C:\Cal\ with Camera0.mask and Camera2.mask in that folder and no Camera1.mask. At present MASK_CAMERA_1 gives C:\Cal\Camera1.mask and that is all anyone can learn. With the new method, GetMissingFiles(FileGroups.Masks) returns a list with the single entry C:\Cal\Camera1.mask, and the property still gives the same string as before.

Now take the base Files, without its separator, while a folder Files holds all three masks. MASK_CAMERA_0 gives FilesCamera0.mask, now and afterwards. The new check for Masks returns FilesCamera0.mask, FilesCamera1.mask and FilesCamera2.mask, assuming no files with those odd names exist in the working directory. The run-together names point straight at the missing separator.

Before any base is set the field is null and the properties return bare file names. The check then looks for those names relative to the current directory, which is also where opening such a path would look, so the answer agrees with what a loader would meet. File.Exists returns false rather than throwing for a malformed path, a directory, or a file the process may not see, so all of these are reported as missing. I say in the comment that an unreadable location counts, because the word missing alone could mislead.

The order of the result is fixed: groups in the order of the regions, and within each group the order of declaration. That keeps a displayed list stable between calls. Bits outside the defined values match no group and add nothing, which I think is harmless for a query. The file needs imports for the Flags attribute, List and File, and the header should mention the new check, since it otherwise describes a class that only builds strings.

A test should use a temporary folder as base, create the three mask files, and expect an empty list for Masks; then delete one and expect exactly its full path. It should combine two groups and confirm both contribute in region order, confirm that None returns an empty list, and confirm that a second call after changing the base reports paths under the new base. With an empty folder, comparing the result for All against the public path properties would catch a property that someone forgets to list, which is the one upkeep cost of this design.

@@ -5,8 +5,13 @@
  * separator is inserted, so the base must end with one: base "Files\" gives
  * "Files\RigidBody_Test.tra", while "Files" gives "FilesRigidBody_Test.tra". Before the base is
  * set the field is null, and C# concatenation treats null as empty, so each property then returns
- * the bare file name.
+ * the bare file name. Reading a path never touches the disk; GetMissingFiles is the one place that
+ * does, and it reports which of these paths have no file behind them.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace Quadavex.LiveArc.Realtime.RigidBodies
 {
     /// <summary>
@@ -15,6 +20,28 @@
     /// </summary>
     public class Trackables
     {
+        #region types
+
+        /// <summary>
+        /// One value for each region of path properties below. Values can be combined, since a setup
+        /// normally needs only some of the files.
+        /// </summary>
+        [Flags]
+        public enum FileGroups
+        {
+            None            = 0,
+            RigidBodies     = 1,
+            Projects        = 2,
+            Masks           = 4,
+            Prototyping     = 8,
+            Smartgun        = 16,
+            SmartStinger    = 32,
+            StickWeld       = 64,
+            All             = RigidBodies | Projects | Masks | Prototyping | Smartgun | SmartStinger | StickWeld
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -32,6 +59,45 @@
         public static void SetCameraFilesPath(string cameraFilesPath)
         {
             _cameraFilesPath = cameraFilesPath;
+        }
+
+        /// <summary>
+        /// Returns the full path of every file in the given groups that cannot be found under the
+        /// current base path, in the order the properties are declared. An empty list means all of
+        /// them were found. A file in a location that cannot be read counts as missing.
+        /// </summary>
+        public static List<string> GetMissingFiles(FileGroups groups)
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingFiles(missing, groups, FileGroups.RigidBodies, GetRigidBodyFiles());
+            AddMissingFiles(missing, groups, FileGroups.Projects, GetProjectFiles());
+            AddMissingFiles(missing, groups, FileGroups.Masks, GetMaskFiles());
+            AddMissingFiles(missing, groups, FileGroups.Prototyping, GetPrototypingFiles());
+            AddMissingFiles(missing, groups, FileGroups.Smartgun, GetSmartgunFiles());
+            AddMissingFiles(missing, groups, FileGroups.SmartStinger, GetSmartStingerFiles());
+            AddMissingFiles(missing, groups, FileGroups.StickWeld, GetStickWeldFiles());
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Does nothing unless the group is among the requested ones.
+        /// </summary>
+        private static void AddMissingFiles(List<string> missing, FileGroups groups, FileGroups group, string[] paths)
+        {
+            if ((groups & group) == FileGroups.None)
+            {
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    missing.Add(path);
+                }
+            }
         }
         #endregion
         
@@ -46,6 +112,11 @@
         public static string RIGID_BODY_TEST                    { get { return _cameraFilesPath + @"RigidBody_Test.tra"; } }
         public static string RIGID_BODY_CLAMP_RIGHT             { get { return _cameraFilesPath + @"RigidBody_Clamp_Right.tra"; } }
         public static string RIGID_BODY_CLAMP_LEFT              { get { return _cameraFilesPath + @"RigidBody_Clamp_Left.tra"; } }
+
+        private static string[] GetRigidBodyFiles()
+        {
+            return new string[] { RIGID_BODY_TEST, RIGID_BODY_CLAMP_RIGHT, RIGID_BODY_CLAMP_LEFT };
+        }
 
         #endregion //RigidBodies
 
@@ -103,6 +174,24 @@
         public static string PROJECT_CAMERA_ACCURACY_TEST_HIGH_RESIDUAL             { get { return _cameraFilesPath + @"Project_Camera_Accuracy_Test_HighResidual.ttp"; } }
 
 
+        private static string[] GetProjectFiles()
+        {
+            return new string[]
+            {
+                PROJECT_CALIBRATION_TOOL, PROJECT_CALIBRATION_TOOL_OOP,
+                PROJECT_TABLE, PROJECT_TABLE_CALIBRATION,
+                PROJECT_SMARTGUN_LED_BRIGHTNESS, PROJECT_TACKING, PROJECT_CLAMP_CALIBRATION,
+                PROJECT_ARMPOSITION_SIM_MIN_RAYS_3, PROJECT_ARMPOSITION_SIM_MIN_RAYS_2,
+                PROJECT_ARMPOSITION_WELD_MIN_RAYS_3, PROJECT_ARMPOSITION_WELD_MIN_RAYS_2,
+                PROJECT_TABLEPOSITION_SIM_AND_WELD_MIN_RAYS_3, PROJECT_TABLEPOSITION_SIM_AND_WELD_MIN_RAYS_2,
+                PROJECT_CAMERA_ACCURACY_TEST_1, PROJECT_CAMERA_ACCURACY_TEST_2,
+                PROJECT_CAMERA_ACCURACY_TEST_3, PROJECT_CAMERA_ACCURACY_TEST_4,
+                PROJECT_CAMERA_ACCURACY_TEST_5, PROJECT_CAMERA_ACCURACY_TEST_6,
+                PROJECT_CAMERA_ACCURACY_TEST_7, PROJECT_CAMERA_ACCURACY_TEST_8,
+                PROJECT_CAMERA_ACCURACY_TEST_HIGH_RESIDUAL
+            };
+        }
+
         #endregion //Projects
 
         #region Masks
@@ -115,6 +204,11 @@
         public static string MASK_CAMERA_1          { get { return _cameraFilesPath + @"Camera1.mask"; } }
         public static string MASK_CAMERA_2          { get { return _cameraFilesPath + @"Camera2.mask"; } }
 
+        private static string[] GetMaskFiles()
+        {
+            return new string[] { MASK_CAMERA_0, MASK_CAMERA_1, MASK_CAMERA_2 };
+        }
+
         #endregion //Masks
 
         #region prototyping
@@ -123,6 +217,11 @@
         /// A rigid body file under the prototyping region, built the same way as the others.
         /// </summary>
         public static string RIGIDBODY_TEMP                                { get { return _cameraFilesPath + @"RigidBody_Temp.tra"; } }
+
+        private static string[] GetPrototypingFiles()
+        {
+            return new string[] { RIGIDBODY_TEMP };
+        }
 
         #endregion //prototyping
 
@@ -140,6 +239,15 @@
         /// </summary>
         public static string PROJECT_SMARTGUN_CALIBRATION                           { get { return _cameraFilesPath + @"Project_SmartGunCalibration.ttp"; } }
         public static string PROJECT_TORCH_AXIS_MARKERS                             { get { return _cameraFilesPath + @"Project_TorchAxisMarkers.ttp"; } }
+
+        private static string[] GetSmartgunFiles()
+        {
+            return new string[]
+            {
+                RIGID_BODY_SMARTGUN_RIGHT, RIGID_BODY_SMARTGUN_LEFT, RIGID_BODY_SMARTGUN_TOP,
+                PROJECT_SMARTGUN_CALIBRATION, PROJECT_TORCH_AXIS_MARKERS
+            };
+        }
 
         #endregion //Smartgun
 
@@ -158,6 +266,16 @@
         public static string RIGID_BODY_SMARTSTINGER_C                              { get { return _cameraFilesPath + @"RigidBody_SmartStinger_C.tra"; } }
         public static string RIGID_BODY_SMARTSTINGER_D                              { get { return _cameraFilesPath + @"RigidBody_SmartStinger_D.tra"; } }
 
+        private static string[] GetSmartStingerFiles()
+        {
+            return new string[]
+            {
+                PROJECT_SMARTSTINGER_LED_CALIBRATION, PROJECT_SMARTSTINGER_CALIBRATION,
+                RIGID_BODY_SMARTSTINGER_A, RIGID_BODY_SMARTSTINGER_B,
+                RIGID_BODY_SMARTSTINGER_C, RIGID_BODY_SMARTSTINGER_D
+            };
+        }
+
         #endregion //SmartStinger
 
         #region Stick Weld Project
@@ -169,6 +287,15 @@
         public static string PROJECT_STICK_SETUP_ARM                                { get { return _cameraFilesPath + @"Project_Stick_Setup_Arm.ttp"; } }
         public static string PROJECT_STICK_WELD_TABLE                               { get { return _cameraFilesPath + @"Project_Stick_Weld_Table.ttp"; } }
         public static string PROJECT_STICK_WELD_ARM                                 { get { return _cameraFilesPath + @"Project_Stick_Weld_Arm.ttp"; } }
+
+        private static string[] GetStickWeldFiles()
+        {
+            return new string[]
+            {
+                PROJECT_STICK_SETUP_TABLE, PROJECT_STICK_SETUP_ARM,
+                PROJECT_STICK_WELD_TABLE, PROJECT_STICK_WELD_ARM
+            };
+        }
         #endregion
 
         #endregion
